Reading setup blocks back is harder to follow than writing them. The reader that splits setup data into frames works out the size of a block's header again and again as a bare number. It also marks a header that is cut short with a made-up negative length, which a second condition then has to catch. Simplify this so that the header sizes are stated once and the rules for reading one value stand on their own beside the code that writes it. The binary layout, the frames returned, their order and the error for truncated data must all stay as they are.

The loop that splits the data does three jobs at once: it decides whether a header fits, decodes the length word, and steps over the block. The number 3 appears four times in it, in the header test, the end-of-data test, the start of the segment and the advance to the next block, with the header test's byte indexes 1 and 2 as further forms of the same knowledge. Nothing says that 3 is one tag byte plus a two-byte length. A reader has to work that out from the indexes.

The sentinel is the more awkward part. When fewer than three bytes remain, the conditional expression yields -1, and the next line tests for a negative length before it tests whether the value fits. The decoded length can never be negative, since it is built from two bytes, so the only source of that value is the line above. One question, whether the data ends inside this block, is spread over a ternary and an or.

The write side is already split along a better line. WriteValue emits the length, high byte first, and then the value, and its summary says that this comes after the tag. The read side has no matching unit. I want a private ReadValue that takes the data and the position just after a tag, and returns the value as a segment or throws. It belongs right below WriteValue, so that the two halves of the byte order can be compared at a glance, and WriteValue's summary can point to it.

With that in place the loop only has to deal with the tag. It asks for the value at offset + TagSize, adds the tag and the value to frames, and moves on to value.Offset + value.Count. The segment already knows where it ends, so the advance no longer repeats the header arithmetic. Two constants, TagSize and LengthSize, carry the sizes. I prefer them to a single header constant of 3, because each method needs only its own part: the loop skips the tag and ReadValue skips the length word.

I considered keeping the loop whole and only naming the 3. That removes the bare number but leaves the sentinel and the double condition, which are the harder lines to read. I also considered separate helpers to encode and decode the length word. Each would have a single caller, and the shifts would still be written once in each direction, so they would add names without removing anything.

Two inputs show that the results hold. Take the bytes 05 00 02 AA BB 07 00 00. Today the first block gives tag 5 and a segment at 3 of count 2, and offset becomes 5; the second gives tag 7 and an empty segment at 8, and the loop ends at 8. In the new form ReadValue is called with 1, finds start 3 and length 2 against five remaining bytes, and returns the same segment, so offset is again 5. The second call gets 6, finds start 8 equal to the data length and length 0, and returns the empty segment at 8.

For truncated data, take 05 00 02 AA. Today length is 2 and 0 + 3 + 2 exceeds 4, so the exception is thrown; in the new form 2 exceeds the one byte left after start 3, and the same exception with the same text follows. With just 05 00, the present code goes through -1, while ReadValue sees that start 3 lies past the length 2 and reaches the same throw. It does so before it touches the length bytes, which matters because the second of them does not exist.

The shorter loop makes it tempting to turn ReadFrames into an iterator, and I am leaving that alone. SetupObjectCollection and SetupObjectTable both run a foreach over the result. With frames collected first, a block cut off at the end raises the exception before either of them handles any frame. Yielding would let them take in the early blocks first, which is a change in behaviour. I will state this in the summary so that the next reader does not take it for an oversight.

A test should pin down the two-block input above, including the empty value at the very end of the data, and empty data giving no frames. It should also cover both kinds of truncation, inside the header and inside the value, with a good block in front of the bad one to confirm that the call itself throws. A length such as 01 00 read as 256 would guard the byte order. No caller needs to be touched, since the signatures of ReadFrames and WriteValue stay as they are.

@@ -11,6 +11,16 @@
     /// </summary>
     internal static class SetupBlockFraming
     {
+        /// <summary>
+        /// The number of bytes in a block's tag.
+        /// </summary>
+        private const int TagSize = 1;
+
+        /// <summary>
+        /// The number of bytes in the length word between a block's tag and its value.
+        /// </summary>
+        private const int LengthSize = 2;
+
         /// <summary>
         /// Gets the bytes a block writes.
         /// </summary>
@@ -36,7 +46,7 @@
         }
 
         /// <summary>
-        /// Writes a block's length and value after its tag.
+        /// Writes a block's length and value after its tag. <see cref="ReadValue"/> is the counterpart.
         /// </summary>
         /// <exception cref="InvalidDataException">The value is too long for its length word.</exception>
         internal static void WriteValue(Stream output, IAdrObjectBlock block)
@@ -52,7 +62,25 @@
         }
 
         /// <summary>
-        /// Splits data into its tags and values.
+        /// Reads the length at an offset just after a block's tag and gets the value that follows it.
+        /// </summary>
+        /// <exception cref="FatalFileReaderException">The data ends inside the length or the value.</exception>
+        private static ArraySegment<byte> ReadValue(byte[] data, int offset)
+        {
+            int start = offset + LengthSize;
+            if (start <= data.Length)
+            {
+                int length = (data[offset] << 8) | data[offset + 1];
+                if (length <= data.Length - start)
+                {
+                    return new ArraySegment<byte>(data, start, length);
+                }
+            }
+            throw new FatalFileReaderException("The setup data ends inside a block.");
+        }
+
+        /// <summary>
+        /// Splits data into its tags and values. All of the data is checked before any frame is returned.
         /// </summary>
         /// <exception cref="FatalFileReaderException">The data ends inside a block.</exception>
         internal static IEnumerable<KeyValuePair<byte, ArraySegment<byte>>> ReadFrames(byte[] data)
@@ -61,13 +89,9 @@
             int offset = 0;
             while (offset < data.Length)
             {
-                int length = offset + 3 <= data.Length ? (data[offset + 1] << 8) | data[offset + 2] : -1;
-                if (length < 0 || offset + 3 + length > data.Length)
-                {
-                    throw new FatalFileReaderException("The setup data ends inside a block.");
-                }
-                frames.Add(new KeyValuePair<byte, ArraySegment<byte>>(data[offset], new ArraySegment<byte>(data, offset + 3, length)));
-                offset += 3 + length;
+                var value = ReadValue(data, offset + TagSize);
+                frames.Add(new KeyValuePair<byte, ArraySegment<byte>>(data[offset], value));
+                offset = value.Offset + value.Count;
             }
             return frames;
         }
